The shader replacement map on the map curve component can be filled in the inspector, but it never does anything. Awake hard-codes the switch that would apply it to false, so the play-mode material clones always keep their original shaders, and particle renderers are never hidden. Designers need a way to turn the replacement on for a scene. Code also needs to switch it on or off while the game runs, for example to fall back to cheaper shaders and back again. Edit mode and the existing curve and darkness behaviour should stay unchanged.

Right now Awake declares a local `replaceShader` and sets it to false. Inside the per-renderer loop, the replacement only runs under `replaceShader && m_replacementMap != null`, so that branch can never be taken. The serialized `m_replacementMap` is therefore dead data. Each pair of `m_source` and `m_target` shaders a designer enters is ignored. A clone whose shader matches `m_source` keeps that shader for the whole session, and renderers carrying a `ParticleSystem` stay enabled. The code already says what the feature should do. It just has no way to switch it on.

Making the switch real takes two things. The first is a serialized option, so a scene can ask for the replacement at start-up. The second is a public way to apply or undo the replacement later. Undoing it is the part the current inline code could never do. It changes `r.sharedMaterial.shader` in place and disables particle renderers without recording anything, so nothing is left that could restore the earlier state.

I considered simply exposing the local as a serialized bool and leaving the inline loop alone. That solves start-up only. It also keeps an odd property of the old loop. The loop runs once per renderer, but after the `sharedMaterial` swap, renderers that started from the same asset point at the same clone. The map would then be applied to one clone several times. With a chained map such as B to C and A to B, the result would depend on how many renderers share the clone. Applying the map once per clone, by walking `m_sharedMaterialInstances.Values` the way `AssignShaderParameters` already does in play mode, gives one clear result. Inside one pass, the map entries are still checked in order, as before.

To restore shaders I don't need a new table. `m_sharedMaterialInstances` is keyed by the original shared material, and nothing in play mode writes to that asset's shader. Every write goes to the clone. So `pair.Key.shader` is always the shader the clone started with, and undoing the replacement is just `pair.Value.shader = pair.Key.shader` for each pair. This also puts back any shader that a chained map changed more than once.

Particle renderers need tracking of their own. The old code set `r.enabled = false` on every renderer with a `ParticleSystem`. If undoing the replacement enabled every such renderer again, it would also turn on renderers that were switched off on purpose before the replacement. So the new code hides only renderers that are enabled at that moment and have a `ParticleSystem`. It records them in a list and later enables exactly those again. This also covers a call to `RefreshRenderersAndLocators` between the two calls, which could swap out `m_curveRenderers`. The list still holds the renderers that were actually hidden. I skip entries that have since been destroyed.

The public method is `SetShaderReplacement(bool)`. It returns early in three cases. The first is edit mode, where there are no clones and the renderers hold the real assets, which must not be swapped. The second is a null `m_replacementMap`, which keeps the null check the old branch had. The third is a request that matches the current state, tracked in a private `m_shadersReplaced`. That last check makes repeated calls harmless. Without it, a second "replace" call would apply a chained map one step further. A second "restore" call would do no harm, but there is no reason to run it.

Awake keeps its clone loop and simply drops the dead branch. After the loop, still inside the `Application.isPlaying` block, it calls `SetShaderReplacement(true)` when `m_replaceShaders` is set. At that point every clone exists, so the single pass over the dictionary covers all of them. The relocator loop that follows, which also runs in edit mode, does not change.

Compatibility is simple. `m_replaceShaders` is a new serialized bool, so existing scenes load it as false. Play mode then does exactly what it does today: clones are made, no shader changes and no renderer is disabled. Nothing in `AssignShaderParameters`, `ResetShaderCurveParameters`, `SetDarkness` or the getters changes. The same parameter names are written to the same clones. Callers that build the world with `typeof(MapCurve)`, or read `GetCurveOffset`, `GetCurveAmount` and `GetDarknessDistance`, see no difference. I also add a small `AreShadersReplaced()` getter, in the style of `GetDarknessAmount`, so callers can tell which state the map is in before toggling it.

Here is one example. Two mesh renderers share material M with shader S. The map holds one entry, S to T, and `m_replaceShaders` is true. A third renderer has a `ParticleSystem`. Today both meshes point at one clone "M batched clone" whose shader stays S, and the particle renderer stays visible. With the new code, Awake makes the same single clone, disables the particle renderer and records it, then sets the clone's shader to T once. A later `SetShaderReplacement(false)` sets the clone back to `M.shader`, which is S, and enables the particle renderer again. With `m_replaceShaders` false, the clone stays S and the particle renderer stays visible, just as today.

Here is a second example, with a chained map of S to T followed by T to U on the same setup. The old loop, if it could run, would see S, T and U at various points as it visited the two renderers. The new per-clone pass turns S into T and then T into U, so the clone ends on U, and calling the method with true again changes nothing. Restoring reads S from the key and does not depend on how many steps the chain took.

The header comment should now mention that the clones can have their shaders swapped in play mode, and that edit mode never swaps. The Awake comment about assigning `sharedMaterial` stays true, so it stays as it is. Tests should pin down four things. First, with the option off, the clones keep their source shaders and the particle renderers stay enabled. Second, with it on, every clone holding `m_source` ends up with `m_target` after Awake, and shared renderers end up with the same clone. Third, calling the method with the same value twice is a no-op. Fourth, restoring gives back the source material's shader and re-enables only the renderers the replacement hid, leaving a particle renderer that was disabled beforehand disabled. A fifth test should check that in edit mode the call leaves the shared assets untouched.

@@ -5,6 +5,8 @@
  * change the clones rather than the assets. In edit mode the renderers' own shared materials are
  * written instead. LateUpdate pushes the parameters every frame in play mode, or in the editor
  * when m_showInEditor is set. SetDarkness only stores values, which the next push applies.
+ * In play mode the clones can also have their shaders swapped through m_replacementMap, at Awake
+ * when m_replaceShaders is set or later through SetShaderReplacement; edit mode never swaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     [SerializeField]
     ShaderReplacementMap[] m_replacementMap;
+    /// <summary>
+    /// When set, Awake applies m_replacementMap to the play-mode clones. SetShaderReplacement can
+    /// turn the replacement on or off later.
+    /// </summary>
+    [SerializeField]
+    bool m_replaceShaders;
+    bool m_shadersReplaced;
+    /// <summary>
+    /// Particle renderers hidden by the replacement, so undoing it enables exactly these again.
+    /// </summary>
+    List<Renderer> m_hiddenParticleRenderers = new List<Renderer>();
 
 	[SerializeField]
 	Transform m_offsetTransform;
@@ -62,7 +75,6 @@
 	{
 		RefreshRenderersAndLocators();
 
-		bool replaceShader = false;
 		if(Application.isPlaying)
 		{
             foreach(var r in m_curveRenderers)
@@ -81,21 +93,12 @@
                 // Assigning sharedMaterial rather than material stops Unity from making a
                 // per-renderer copy, so all renderers with the same source keep one common clone.
                 r.sharedMaterial = instanceMaterial;
-
-                if(replaceShader && m_replacementMap != null)
-                {
-                    if(r.GetComponent<ParticleSystem>() != null)
-                    {
-                        r.enabled = false;
-                    }
-                    foreach(var map in m_replacementMap)
-                    {
-                        if(r.sharedMaterial.shader == map.m_source)
-                        {
-                            r.sharedMaterial.shader = map.m_target;
-                        }
-                    }
-                }
+            }
+
+            // Every clone exists now, so the replacement touches each of them exactly once.
+            if(m_replaceShaders)
+            {
+                SetShaderReplacement(true);
             }
         }
 
@@ -183,6 +186,60 @@
         }
     }
 
+	/// <summary>
+	/// Swaps the shaders of the play-mode clones according to m_replacementMap, or puts the
+	/// original shaders back. Renderers with a ParticleSystem are hidden while the replacement is
+	/// active and shown again when it is undone. Does nothing in edit mode, where there are no
+	/// clones to change, or when the requested state is already in place.
+	/// </summary>
+	public void SetShaderReplacement(bool replace)
+	{
+		if(!Application.isPlaying || m_replacementMap == null || replace == m_shadersReplaced)
+		{
+			return;
+		}
+		m_shadersReplaced = replace;
+
+		if(replace)
+		{
+			foreach(var r in m_curveRenderers)
+			{
+				if(r != null && r.enabled && r.GetComponent<ParticleSystem>() != null)
+				{
+					r.enabled = false;
+					m_hiddenParticleRenderers.Add(r);
+				}
+			}
+			foreach(var m in m_sharedMaterialInstances.Values)
+			{
+				foreach(var map in m_replacementMap)
+				{
+					if(m.shader == map.m_source)
+					{
+						m.shader = map.m_target;
+					}
+				}
+			}
+		}
+		else
+		{
+			foreach(var r in m_hiddenParticleRenderers)
+			{
+				if(r != null)
+				{
+					r.enabled = true;
+				}
+			}
+			m_hiddenParticleRenderers.Clear();
+			// The keys are the untouched source materials, so their shaders are the ones each
+			// clone started with.
+			foreach(var pair in m_sharedMaterialInstances)
+			{
+				pair.Value.shader = pair.Key.shader;
+			}
+		}
+	}
+
 	public void SetDarkness(float distance, float amount)
 	{
 		m_darkDistance = distance;
@@ -206,6 +263,11 @@
 		return(m_darkAmount);
 	}
 
+	public bool AreShadersReplaced()
+	{
+		return(m_shadersReplaced);
+	}
+
     [System.Serializable]
     class ShaderReplacementMap
     {
